When the pager box sits in a layout with no zoom root above it, a vertical drag is taken away from the pager and then goes nowhere. Nothing scrolls, the content under the finger has its gesture cancelled, and no message explains why. A layout mistake therefore looks like a broken touch screen.

Without a root, the box should leave the drag where it is. It should also log a readable warning that identifies the box and its place in the view tree, without flooding the log during one gesture. Boxes that do have a root must behave as they do today.

On a move that is classified as vertical, `OnInterceptTouchEvent` calls `RequestDisallowInterceptTouchEvent(false)` and `SetChild(this)` on `zoomViewWithRoot`, both through `?.`, and then returns true whatever happened. The root is looked up again on every touch-down, by climbing `Parent` until something implements `IZoomViewWithRoot`. If the climb reaches the top without a match, the field stays null. Both calls then quietly do nothing, yet the method still claims the gesture.

That unconditional true is the actual fault. As the comment beside it says, it makes Android send the pager a cancel event and route the rest of the gesture to this view's `OnTouchEvent`. With a root, that is the point of the handoff, since the root is told which child the drag belongs to. Without one, the pager loses the gesture and nobody receives it. `OnTouchEvent` has the same shape: two conditional calls followed by a true that does not depend on whether they reached anyone.

Take a box nested in a `FrameLayout` inside a `LinearLayout`, with no root above. The finger goes down at (100, 200) and moves to (102, 260). Assuming that move is classified as `Y`, the present code skips both calls because the field is null and returns true, so the pager is cancelled. With the new code the handoff reports failure, the method returns `base.OnInterceptTouchEvent(ev)`, and the box itself no longer forces the cancel. The same move under a real root still makes the same two calls in the same order and still returns true.

I want the decision and the calls in one place, because the interception path and the touch path need the same answer to the same question: did anyone take this drag? A small private method that returns a bool expresses that, and each caller falls back to its base implementation when the answer is false. Repeating a null test in both methods would also work, but the two could drift apart, and the reporting would have to be written twice or left out of one.

Throwing an exception is the obvious alternative for a layout mistake, and I reject it. The condition only shows up in the middle of a touch, so an exception would probably bring down a screen whose horizontal paging works perfectly well. Checking at attach time is also tempting, but a box used purely as a container may never see a vertical drag, and then there is nothing to complain about. Reporting at the moment the handoff fails ties the warning to the behaviour it explains.

The message has to be enough to find the box. A line saying only that the root is null would leave someone searching every layout that uses this control. I include the view id in hexadecimal, or "no id" when it is `View.NoId`, and the type names of the parents from the inside out. For the example above with id 0x7f0a0012, the text contains "id 0x7f0a0012" and a parent list starting with "FrameLayout > LinearLayout". Framework-internal parents may appear under a binding wrapper name, which is acceptable, since the nearest parents are the useful ones. Collecting those names in a list needs `System.Collections.Generic`.

Frequency matters because the interception check runs on every move, not just the first vertical one. Once the box stops claiming the gesture, later moves can reach the same branch again, so an unguarded warning would be written many times in a single drag. A flag set by the first report and cleared on touch-down limits it to one warning per gesture. I prefer that to once per box lifetime, because a box can be moved in the tree, and a fresh drag after such a move deserves a fresh answer. Touch-down is also where the root lookup starts over, so the two pieces of state share one lifetime.

In `OnTouchEvent` the fallback is simply to drop through to `base.OnTouchEvent(e)`, which is already where every other move ends up. Putting the handoff on the right of `&&` after the direction test keeps it from being attempted for a horizontal or still undecided move. The check there only runs while the direction is unknown, and the shared flag covers any repetition in any case.

Two comments need attention. The description at the top says a vertical drag is always given to the root, so it has to mention the case without one. The comment in the move branch says the pager keeps getting events until a move is classified as vertical, which stops being accurate, because the deciding event becomes a successful handoff. The remark about the cancel event stays correct where it stands, next to the remaining `return true`.

A test should pin down both sides. Under a parent chain without a root, a down followed by a clearly vertical move should leave the interception result to the base class, and several such moves should log one warning, with another allowed after the next down. Under a fake root, the same sequence should return true, with `RequestDisallowInterceptTouchEvent(false)` called before `SetChild` and no warning. A horizontal move without a root should neither log nor intercept on the box's own account.

@@ -2,12 +2,14 @@
  * Does the same vertical-drag handoff as the float box, for a box that holds an UltraViewPager. It
  * remembers the pager child when it is added; when it is removed, it forgets it and clears the
  * root's pager. Direction is checked in OnInterceptTouchEvent on every move, so a vertical drag is
- * taken away from the pager and given to the root. OnTouchEvent repeats the check only while the
+ * taken away from the pager and given to the root. When no ancestor is a root, the drag stays where
+ * it is and a warning is logged once per gesture. OnTouchEvent repeats the check only while the
  * direction is unknown. NotifySetChild hands the remembered pager to the root.
  */
 namespace tourism_android.Controls.Zoom
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using Android.Content;
     using Android.Graphics.Drawables;
@@ -97,6 +99,46 @@
 
         private ZoomViewDirectionWithMotion zoomViewDirectionWithMotion=new ZoomViewDirectionWithMotion();
 
+        // Set once the missing root has been reported for the current gesture; touch-down clears it.
+        private bool missingRootReported;
+
+        /// <summary>
+        /// Gives the current drag to the root. Returns false, after reporting it, when there is no
+        /// root to take the drag, so that the caller can leave the drag where it is.
+        /// </summary>
+        private bool HandDragToRoot()
+        {
+            if (zoomViewWithRoot.IsNull())
+            {
+                ReportMissingRoot();
+                return false;
+            }
+
+            zoomViewWithRoot.RequestDisallowInterceptTouchEvent(false);
+            zoomViewWithRoot.SetChild(this);
+            return true;
+        }
+
+        private void ReportMissingRoot()
+        {
+            if (missingRootReported)
+            {
+                return;
+            }
+
+            missingRootReported = true;
+            var parents = new List<string>();
+            for (var parent = this.Parent; parent != null; parent = parent.Parent)
+            {
+                parents.Add(parent.GetType().Name);
+            }
+
+            var id = this.Id == View.NoId ? "no id" : "id 0x" + this.Id.ToString("x8");
+            Log.Warn(nameof(ZoomViewWithViewPagerBox),
+                $"No {nameof(IZoomViewWithRoot)} above this box ({id}), so a vertical drag cannot be handed over " +
+                $"and stays where it is. Parents from the inside out: {string.Join(" > ", parents)}");
+        }
+
         public override bool OnInterceptTouchEvent(MotionEvent ev)
         {
             if (ev.Action == MotionEventActions.Down)
@@ -104,18 +146,23 @@
                 zoomViewWithRoot = null;
                 FindRoot();
                 zoomViewDirectionWithMotion.BeginPoint = new PointF(ev.GetX(),ev.GetY());
+                missingRootReported = false;
             }else if (ev.Action == MotionEventActions.Move)
             {
                 // Runs on every move, not only while the direction is unknown, so the pager keeps
-                // getting events until a move is classified as vertical.
+                // getting events until a vertical move has been handed to the root.
                 var directionResult = zoomViewDirectionWithMotion.CalculationOfDirection(new PointF(ev.GetX(),ev.GetY()));
                 if (directionResult != ZoomViewDirectionWithMotionType.Y)
                 {
                     return base.OnInterceptTouchEvent(ev);
                 }
 
-                zoomViewWithRoot?.RequestDisallowInterceptTouchEvent(false);
-                zoomViewWithRoot?.SetChild(this);
+                if (!HandDragToRoot())
+                {
+                    // Nobody would act on the drag, so it is not taken away from the pager.
+                    return base.OnInterceptTouchEvent(ev);
+                }
+
                 // Returning true from OnInterceptTouchEvent makes Android send the pager a cancel
                 // event and route later events of this gesture to this view's OnTouchEvent.
                 return true;
@@ -131,11 +178,9 @@
             {
                 var direction =
                     zoomViewDirectionWithMotion.CalculationOfDirection(new PointF(e.GetX(), e.GetY()));
-                if (direction == ZoomViewDirectionWithMotionType.Y)
+                // Without a root a vertical move goes to the base layout like any other.
+                if (direction == ZoomViewDirectionWithMotionType.Y && HandDragToRoot())
                 {
-                    zoomViewWithRoot?.RequestDisallowInterceptTouchEvent(false);
-                    zoomViewWithRoot?.SetChild(this);
-
                     return true;
                 }
             }
